When the trait onboarding step finishes, it takes the pulse off whichever ability is first in the tavern at that moment. If the list has changed since the pulse was added, the highlighted action keeps pulsing after onboarding ends. Finishing should always clear the highlight this step added.

On Unlock the step adds a UIPulse to the action of abilityElements[0] and keeps no reference to it. On Finished it calls GetComponentsInChildren<AbilityUIElement>() on the tavern content again, takes element 0 of that new result and removes a pulse if it finds one there. This only works if the first element is the same object both times. GetComponentsInChildren follows hierarchy order and skips inactive objects, so an element that is inserted, reordered or hidden between the two states changes what index 0 means.

Suppose the content holds A and B at Unlock, so A's action gets the pulse. If A is inactive by Finished, the present lookup returns only B, GetComponent<UIPulse>() on B's action finds nothing, and A still pulses when it is shown again. If a new element C now sits ahead of A, the result is the same: C is checked and A is left alone. With the pulse held in a field, both cases remove it from A. When the order has not changed, A is cleared just as it is today.

I considered searching every ability element for a pulse on Finished, including inactive ones. That could strip pulses that something else put there, and it would still miss an element that has moved out of the content. Keeping the component that AddComponent returns ties the cleanup to exactly what this step created. It also means a pulse that some other code placed on the first element is no longer removed here, which I think is right.

The field stays null if Unlock found no ability elements or never ran, and Unity's bool check also treats a destroyed component as false, so a rebuilt tavern list is safe. The field is private, so it adds nothing to the inspector. A test should pulse A, put another element ahead of it or deactivate it, move to Finished and check that A's pulse is removed, plus a run with no ability elements that finishes cleanly.

@@ -15,6 +15,9 @@
 		public Archetype ForcedArchetype;
 
 		public Quest unlockQuest;
+
+		// The pulse added in Unlock; null if there was no ability action to highlight.
+		private UIPulse abilityPulse;
 
 		public Archetype GetAllowedArchetype(bool hiring)
 		{
@@ -88,8 +91,9 @@
 				if (abilityElements.Length > 0)
 				{
 					// Only the first AbilityUIElement under the tavern content is pulsed, and only
-					// if one exists; Finished removes that pulse.
-					abilityElements[0].action.gameObject.AddComponent<UIPulse>();
+					// if one exists. The pulse is kept so that Finished removes this very one, even
+					// if another element has become the first by then.
+					abilityPulse = abilityElements[0].action.gameObject.AddComponent<UIPulse>();
 				}
 				// The back button stays hidden and the dimmer non-interactive until Finished
 				// restores both.
@@ -109,14 +113,9 @@
 			// This is a separate if, not part of the chain above; Finished also shows heroBoard.
 			if (change.To == "Finished")
 			{
-				AbilityUIElement[] abilityElements = Singleton<TavernUI>.Instance.content.GetComponentsInChildren<AbilityUIElement>();
-				if (abilityElements.Length > 0)
+				if (abilityPulse)
 				{
-					UIPulse actionPulse = abilityElements[0].action.gameObject.GetComponent<UIPulse>();
-					if (actionPulse)
-					{
-						actionPulse.Remove();
-					}
+					abilityPulse.Remove();
 				}
 				Singleton<TavernUI>.Instance.backButton.gameObject.SetActive(true);
 				Singleton<TavernUI>.Instance.dimmerButton.interactable = true;
